The statistics endpoints only answer with JSON objects, but the admins and leaders who read these figures usually want them in a spreadsheet. Today someone has to copy numbers out of the API response by hand. Each of the five statistics endpoints should be able to return the same figures as a CSV download. Chinese college and category names must open correctly, and numbers must not depend on the server's culture. JSON stays the default, and existing requests and cache entries behave exactly as before. A format value the API does not understand should be rejected rather than silently ignored.

Each endpoint in the controller works the same way. It runs one aggregate query, or two for the aggregate endpoint, through FetchStatisticsRowsAsync, optionally through the memory cache. It then projects the rows into anonymous objects and hands them to Ok. That final projection is the only output path. A caller who wants the per-college nature ratios or the per-category credits in a spreadsheet has to turn the JSON into rows themselves. For a statistics API used by leaders and administrators, that is the obvious missing piece.

The right place to add an export is after the rows are fetched and before Ok is returned. Nothing about the queries, the parameters bound to {0}, {1} and {2}, or the cache keys has to change. The CSV is just another rendering of the same rows. I want a cached request and a CSV request to share one cache entry, and they will, because the key built by CacheKeyBuilder.Query only contains the filters and I am not adding the format to it. A user who looks at the JSON and then downloads the CSV gets the same numbers, from the same entry, without a second database round trip.

I am selecting the output with an optional format query value, not with a separate route per endpoint. Five new routes would duplicate every filter parameter and every cache call. Content negotiation through the Accept header would work poorly for a plain browser download link. A query value also fits how these actions already take useCache. Missing, blank or "json" keeps the current response. "csv" selects the download. Both comparisons ignore case and surrounding spaces.

Any other value is rejected with a 400 instead of falling back to JSON. A typo like format=xlsx that quietly returns JSON would only confuse the person clicking a download link. The check sits at the very top of each action, before the cache or the database is touched, so format=xml never runs a query or creates a cache entry. The error body is a small object with a message. The project probably has its own convention for error payloads, and that still has to be checked against the other controllers.

For source compatibility of the action signatures, the new parameter goes after cancellationToken as an optional string. Putting it before cancellationToken would break any positional C# call that passes the token as the third or fourth argument. Placing it last keeps every existing call compiling and behaving the same. ASP.NET binds it by name from the query string, so its position does not matter to HTTP clients.

The CSV itself is built by one private helper so all five endpoints share quoting, encoding and naming. It writes a header line and then one line per record, each ended with CRLF. A field is wrapped in double quotes, with embedded quotes doubled, only when it contains a comma, a quote, a carriage return or a line feed. College and category names are free text and can contain commas.

Values go through a formatter that uses the invariant culture for anything IFormattable. That covers ints, decimals and Guids. The decimal ratios and credit sums therefore always use a point, even if the server runs with a culture that uses a comma, which would otherwise split the field. Null becomes an empty field, which matters for the nullable college id in the coverage rows.

The bytes are UTF-8 with the byte order mark prepended. The placeholder name '未分配学院' and the college and category names are Chinese, and spreadsheet programs commonly misread BOM-less UTF-8 as a local code page. The content type is text/csv with a utf-8 charset. The file name carries the endpoint name and a UTC timestamp so repeated downloads do not overwrite each other.

Each endpoint chooses its own columns, named exactly like its JSON fields, so someone comparing the two sees the same vocabulary. The nature-ratio export writes one line per college in the SQL order. It then adds a closing line labelled 合计 with an empty collegeId, carrying the summary figures from the JSON summary block.

One detail from the existing code carries over there. Each college line's electiveCourses counts only natures 3 and 4. The summary's electiveCourses is total minus core. Take a single college with 40 active courses, 12 of natures 1 and 2 and 20 of natures 3 and 4. Today the JSON item shows electiveCourses 20 and the summary shows 28. The CSV will show 20 on the college line and 28 on the 合计 line, the same values the JSON has, with coreRatio on both lines equal to the rounded decimal the JSON carries. I am keeping that difference rather than reconciling it, because the export must not disagree with the API.

The coverage endpoint has figures that do not fit per-college columns: collegesWithCourses and coverageRate. Dropping them would make the export lose information the JSON has. So the header gets two extra columns. The per-college lines leave them empty, and the 合计 line fills them along with totalCourses in the courseCount column.

Credit-completion and category-distribution have no summary in their JSON, so their exports are just the category lines in DisplayOrder, using the same row properties the JSON projections read. The aggregate endpoint returns exactly one line. It holds the course block and the credit block side by side, in the order the JSON lists them. For these two category endpoints I am placing the CSV branch just before the existing Ok call and reading the rows directly, rather than restructuring the JSON projection. That way the JSON shape is untouched.

Apart from the new parameter, nothing a current caller sends changes its result. Without format, every action takes the same path to the same Ok object. The cache keys, expirations and the sequential ordering of the aggregate queries are unchanged. The file header comment currently says only that response shapes are computed from the rows. It needs a sentence about the format value, the CSV download and the 400 for unknown values. The new helpers need System.Globalization and System.Text, which are probably not among the implicit usings, so both are imported.

A test should pin down several cases. First, format absent and format=JSON both return the existing object. Second, format=csv returns a file whose bytes start with the UTF-8 BOM, whose header matches the JSON field names, and whose 合计 line carries the summary values, including the 28 versus 20 elective difference above. Third, a college name containing a comma or a quote comes back quoted and escaped. Fourth, decimals are written with a point under a comma-decimal culture. Fifth, format=xml returns 400 without calling the database. Finally, a cached JSON request followed by a CSV request with the same filters reads the same cache entry.

@@ -6,7 +6,12 @@
  * filters, with the list sliding and absolute expirations. Ratios, sums and response shapes are
  * computed from those rows on every request, cached or not. The aggregate endpoint keeps two cache
  * entries and runs its two queries one after the other because they share one context.
+ * Every endpoint also takes an optional format query value: json (the default) returns the object
+ * shapes below, csv returns the same figures as a UTF-8 spreadsheet download built from the same
+ * rows and cache entries, and any other value is rejected with 400 before a query runs.
  */
+using System.Globalization;
+using System.Text;
 using Jiaowu.Api.Common;
 using Jiaowu.Api.Infrastructure.Persistence;
 using Jiaowu.Api.Domain.Academic;
@@ -42,8 +47,15 @@
         [FromQuery] Guid? categoryId,
         [FromQuery] CourseNature? nature,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? format = null)
+    {
+        // The format is checked before the cache or the database is touched.
+        if (!TryResolveExportFormat(format, out var asCsv))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // Courses without a college survive the LEFT JOIN and are merged into one row under a
         // fixed placeholder id and name. Core counts the required natures (1, 2) and elective the
         // elective ones (3, 4), as CourseNature stores them.
@@ -114,6 +126,18 @@
         // 1/2 and 3/10 give 4/12 = 33.33, not 40.00.
         var overallRatio = overallTotal > 0 ? Math.Round((decimal)overallCore / overallTotal * 100, 2) : 0m;
 
+        if (asCsv)
+        {
+            // One line per college in the JSON order, then a 合计 line with an empty collegeId that
+            // repeats the summary figures under the same columns.
+            return CsvExport(
+                "course-nature-ratio",
+                ["collegeId", "collegeName", "totalCourses", "coreCourses", "electiveCourses", "coreRatio"],
+                items
+                    .Select(i => new object?[] { i.collegeId, i.collegeName, i.totalCourses, i.coreCourses, i.electiveCourses, i.coreRatio })
+                    .Append(new object?[] { null, CsvTotalLabel, overallTotal, overallCore, overallTotal - overallCore, overallRatio }));
+        }
+
         return Ok(new
         {
             items,
@@ -134,8 +158,14 @@
     public async Task<ActionResult<object>> GetCourseCoverage(
         [FromQuery] Guid? collegeId,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? format = null)
+    {
+        if (!TryResolveExportFormat(format, out var asCsv))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // Every college (or the one asked for) gets a row, with 0 when it has no active course.
         const string rowSql = """
             SELECT
@@ -174,6 +204,18 @@
         // least one row exists.
         var coverageRate = collegesWithCourses > 0 ? Math.Round((decimal)collegesWithCourses / Math.Max(rows.Count, 1) * 100, 2) : 0m;
 
+        if (asCsv)
+        {
+            // One line per listed college, then a 合计 line carrying totalCourses in the courseCount
+            // column. The two coverage columns are only filled on that closing line.
+            return CsvExport(
+                "course-coverage",
+                ["collegeId", "collegeName", "courseCount", "collegesWithCourses", "coverageRate"],
+                rows
+                    .Select(r => new object?[] { r.CollegeId, r.CollegeName, r.CourseCount, null, null })
+                    .Append(new object?[] { null, CsvTotalLabel, totalCourses, collegesWithCourses, coverageRate }));
+        }
+
         return Ok(new
         {
             totalCourses,
@@ -195,8 +237,14 @@
     public async Task<ActionResult<object>> GetCreditCompletion(
         [FromQuery] Guid? majorInfoId,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? format = null)
+    {
+        if (!TryResolveExportFormat(format, out var asCsv))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // Inner joins mean a category appears only if some active course of it is linked through
         // MajorInfoCourses. The optional filter compares majorInfoId with
         // CurriculumModules.CurriculumPlanId. CourseCount counts distinct courses, while AVG and
@@ -236,6 +284,15 @@
                   cancellationToken: cancellationToken)
             : await RowQuery(cancellationToken);
 
+        if (asCsv)
+        {
+            // One line per category in DisplayOrder; no total line, as the JSON has no summary.
+            return CsvExport(
+                "credit-completion",
+                ["categoryId", "categoryName", "categoryCode", "courseCount", "averageCredit", "totalCredits"],
+                rows.Select(r => new object?[] { r.CategoryId, r.CategoryName, r.CategoryCode, r.CourseCount, r.AverageCredit, r.TotalCredits }));
+        }
+
         return Ok(new
         {
             items = rows.Select(r => new
@@ -257,8 +314,14 @@
     public async Task<ActionResult<object>> GetCategoryDistribution(
         [FromQuery] Guid? collegeId,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? format = null)
+    {
+        if (!TryResolveExportFormat(format, out var asCsv))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // Declared as var rather than const because the text is extended below, depending on the
         // filter.
         var rowSql = """
@@ -307,6 +370,15 @@
                   cancellationToken: cancellationToken)
             : await RowQuery(cancellationToken);
 
+        if (asCsv)
+        {
+            // One line per active category in DisplayOrder, including categories with zero counts.
+            return CsvExport(
+                "category-distribution",
+                ["categoryId", "categoryName", "categoryCode", "courseCount", "coreCourses", "electiveCourses", "totalCredits"],
+                rows.Select(r => new object?[] { r.CategoryId, r.CategoryName, r.CategoryCode, r.CourseCount, r.CoreCount, r.ElectiveCount, r.TotalCredits }));
+        }
+
         return Ok(new
         {
             items = rows.Select(r => new
@@ -330,8 +402,14 @@
         [FromQuery] Guid? collegeId,
         [FromQuery] Guid? majorInfoId,
         [FromQuery] bool useCache = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        [FromQuery] string? format = null)
+    {
+        if (!TryResolveExportFormat(format, out var asCsv))
+        {
+            return UnsupportedFormat(format);
+        }
+
         // Four scalar subqueries repeat the same filter, so the query always returns exactly one
         // row. ElectiveCourses counts only natures 3 and 4, so core plus elective can be less than
         // the total here, unlike the summary of the nature-ratio endpoint. CollegesWithCourses
@@ -413,6 +491,15 @@
         // Same rounding as the other ratios: 15 core of 45 gives 33.33, and no courses gives 0.
         var coreRatio = totalCourses > 0 ? Math.Round((decimal)coreCourses / totalCourses * 100, 2) : 0m;
 
+        if (asCsv)
+        {
+            // A single line holding the course and credit figures side by side, in JSON field order.
+            return CsvExport(
+                "aggregate",
+                ["totalCourses", "coreCourses", "electiveCourses", "coreRatio", "collegesWithCourses", "coursesInPlan", "averageCredit", "totalCredits"],
+                [new object?[] { totalCourses, coreCourses, electiveCourses, coreRatio, collegesWithCourses, creditRow.CoursesInPlan, creditRow.AverageCredit, creditRow.TotalCredits }]);
+        }
+
         return Ok(new
         {
             courseStats = new
@@ -444,4 +531,94 @@
             .FromSqlRaw(sql, parameters)
             .AsNoTracking()
             .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Label written in the collegeName column of the closing line that the nature-ratio and
+    /// coverage exports add after the per-college lines.
+    /// </summary>
+    private const string CsvTotalLabel = "合计";
+
+    /// <summary>
+    /// Characters that force a CSV field into double quotes.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = [',', '"', '\r', '\n'];
+
+    /// <summary>
+    /// Reads the optional format query value. A missing, blank or "json" value keeps the JSON
+    /// response and "csv" selects the download, both compared without regard to case and
+    /// surrounding spaces. Any other value returns false so the endpoint rejects it before querying.
+    /// </summary>
+    private static bool TryResolveExportFormat(string? format, out bool asCsv)
+    {
+        asCsv = false;
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return true;
+        }
+
+        var trimmed = format.Trim();
+        if (string.Equals(trimmed, "json", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(trimmed, "csv", StringComparison.OrdinalIgnoreCase))
+        {
+            asCsv = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 400 response for a format value other than json or csv.
+    /// </summary>
+    private ActionResult UnsupportedFormat(string? format)
+        => BadRequest(new { message = $"不支持的导出格式：{format}，可选值为 json 或 csv。" });
+
+    /// <summary>
+    /// Builds a CSV download: the header line, then one line per record, each ended by CRLF.
+    /// The text is UTF-8 with a byte order mark so spreadsheet programs read Chinese names
+    /// correctly. The file name carries the endpoint name and a UTC timestamp.
+    /// </summary>
+    private FileContentResult CsvExport(string name, IReadOnlyList<string> header, IEnumerable<object?[]> records)
+    {
+        var builder = new StringBuilder();
+        AppendCsvLine(builder, header);
+        foreach (var record in records)
+        {
+            AppendCsvLine(builder, record.Select(FormatCsvValue));
+        }
+
+        var preamble = Encoding.UTF8.GetPreamble();
+        var body = Encoding.UTF8.GetBytes(builder.ToString());
+        var content = new byte[preamble.Length + body.Length];
+        preamble.CopyTo(content, 0);
+        body.CopyTo(content, preamble.Length);
+
+        return File(content, "text/csv; charset=utf-8", $"statistics-{name}-{DateTime.UtcNow:yyyyMMddHHmmss}.csv");
+    }
+
+    private static void AppendCsvLine(StringBuilder builder, IEnumerable<string> fields)
+    {
+        builder.AppendJoin(',', fields.Select(EscapeCsvField));
+        builder.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Numbers and ids are written with the invariant culture, so decimals always use a point
+    /// whatever the server culture is; null becomes an empty field.
+    /// </summary>
+    private static string FormatCsvValue(object? value) => value switch
+    {
+        null => string.Empty,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    private static string EscapeCsvField(string field)
+        => field.IndexOfAny(CsvSpecialCharacters) >= 0
+            ? "\"" + field.Replace("\"", "\"\"") + "\""
+            : field;
 }
